AnimationControl has no way to hold a character or effect on its current frame and carry on later. The nearest substitute, setting the animation speed to zero, freezes the picture but not the completion timing, so once the speed is put back the completion event arrives far too early. Please let callers pause the current clip and resume it from where it stood, and ask whether it is paused. Paused time must not count towards completion. A speed read or set during a pause should be the one the clip resumes with. Starting another clip or stopping should end the pause. Callers that never pause should notice nothing.

The component times completion itself instead of asking Unity for it. Every frame Update adds Time.deltaTime to currenTime, then compares the clip's length divided by its speed with that counter. This works as long as the clip and the counter advance together, and nothing today lets a caller hold both at once.

The only tool a caller has for freezing a clip is the AnimationSpeed setter, which writes straight to the speed of the current animation state. Writing 0 does hold the frame. The comparison then divides by zero in floating point, which gives positive infinity for a clip with a positive length, so it is never satisfied and no event comes during the freeze. That looks correct until the speed is restored.

Take a 2 second clip at speed 1, frozen when currenTime is 0.5. The caller sets the speed to 0 for 3 seconds, and the counter keeps growing to about 3.5. When the speed goes back to 1, the threshold is 2 again, 2 is less than or equal to 3.5, and the completion event is due on the next Update with only a quarter of the clip played. With a real pause, currenTime stays at 0.5 for those 3 seconds, and the event comes about 1.5 seconds after resuming, when the clip really reaches its end.

That matters because callers act on the event. BaseSprite passes the finished clip's name on to its own completion handler, and TournamentFightCell listens for the end of an "Atk" clip played once. An early event there probably moves the game on while the swing is still visible. The caller also has to remember the old speed itself, which is bookkeeping that belongs in the class that owns the clip.

So I want a pair of methods, PauseAnimation and ResumeAnimation, and a read-only IsPaused. Pausing stores the current clip's speed in pausedSpeed, sets the clip's speed to 0 and raises the flag. Resuming drops the flag and writes the stored speed back. Update returns before the addition while the flag is set, so clip and counter stop and start together.

I considered making Update skip the addition whenever the speed is 0, with no new methods. It would cure the early event, but the caller would still have to keep the old speed, and it would change timing for anyone who sets the speed to 0 today. An explicit pause leaves that path exactly as it is. I also considered disabling the Animation component instead of touching the speed, but I would have to check what Unity does with Play on a disabled component and what happens on enabling it again. The speed is something this class already controls.

Because the pause borrows the speed field, AnimationSpeed has to know about it. Left alone, the getter would report 0 during a pause, and a setter call would start the clip moving while the counter stood still. With the change, the getter returns pausedSpeed while paused and the setter replaces pausedSpeed without touching the clip. A clip paused at speed 0.5 therefore reads 0.5, and if someone assigns 2 in the meantime it stays frozen and resumes at 2.

Changing the speed in the middle of a cycle does not rescale the seconds already counted, and that is so today with or without a pause. If the 2 second clip has counted 1 second at speed 0.5 and resumes at 2, the threshold becomes 1 second and the event is due on the next frame. I leave this alone, since correcting it would alter the event timing of callers who adjust the speed now.

The less obvious part is what happens when a clip is started during a pause. The zero speed sits on the animation state, which outlives the switch to another clip. If a paused "Idle" were simply replaced by "Atk", "Idle" would still have speed 0 the next time someone played it through an overload that sets no speed, and it would stand still. The flag would also stay set and the new clip would never report completion. So each of the four play methods calls ResumeAnimation just before it starts its clip, while showName still names the paused one.

The position of that call matters in two ways. It comes after the branch that returns for a missing clip, so a mistyped name leaves the pause in place instead of quietly waking the old clip. In the overload taking a speed and a mode it comes before the line that computes the clip's speed from its length, so replaying the paused clip with a new duration ends with the requested rate and not the stored one. BaseSprite and CD_EffectUnits both use that overload, and for them the call returns at once because nothing is paused.

StopAnimation needs the same treatment. After spriteAnimation.Stop() it ends the pause, so the clip is not left at speed 0 and IsPaused does not claim that a stopped object is merely waiting. The counter then behaves as it does after any other stop, since Update looks only at the pause flag and whether the clip exists. I do not want to change what stopping means to the completion event here.

Calling either method at the wrong moment has to be harmless. A second PauseAnimation must not read the speed again, because it would store 0 and lose the real value, so it returns when already paused. ResumeAnimation without a pause does nothing. PauseAnimation does nothing when there is no Animation or no current clip, and IsPaused then stays false. I do not ask whether the clip is still playing: a clip played once may have ended while the counter goes on, and refusing the pause would let events through during it.

One limit I accept: only the current clip is frozen. If a caller pauses in the middle of a cross-fade, the outgoing clip may keep moving until the fade ends. BaseSprite and CD_EffectUnits pass a fade time of 0.05 seconds, so this should hardly be seen, and tracking a speed for every state on the component would cost more than it gives. The summary on PauseAnimation says so plainly.

A test should pause a 2 second clip part-way, let several seconds pass and check that no event comes, then resume and check that it arrives after the remaining time only. It should check that pausing twice and resuming once restores the original speed, that a speed assigned during the pause reads back and applies on resuming, and that playing another clip or stopping clears IsPaused and leaves the old clip with its proper speed. A final case should request a missing clip while paused and find the pause intact.

@@ -5,6 +5,8 @@
  * missing. Otherwise it starts the clip, resets the elapsed-time counter and records the name.
  * Update adds frame time to that counter and raises AnimationOnceComplete when it reaches the
  * clip's length divided by its speed, then counts again, so a looping clip reports every cycle.
+ * PauseAnimation freezes the current clip and that counter together. ResumeAnimation, a play
+ * method that starts a clip, and StopAnimation end the pause and give the clip its speed back.
  */
 using System;
 using UnityEngine;
@@ -55,9 +57,14 @@
     public float AnimationSpeed
     {
         // Reads the speed of the current clip, or 0 when no clip by that name exists; setting it
-        // also changes how long Update waits before the next completion event.
+        // also changes how long Update waits before the next completion event. During a pause the
+        // clip itself stands at speed 0, so both work on the speed it will resume with.
         get 
         {
+            if (isPaused)
+            {
+                return pausedSpeed;
+            }
             if (spriteAnimation[ShowName] != null)
             {
                 return spriteAnimation[ShowName].speed;
@@ -67,12 +74,33 @@
         }
         set 
         {
+            if (isPaused)
+            {
+                pausedSpeed = value;
+                return;
+            }
             if (spriteAnimation[ShowName] != null)
             {
                 spriteAnimation[ShowName].speed = value;
             }
         }
     }
+
+    private bool isPaused = false;
+    /// <summary>
+    /// Speed the current clip gets back when the pause ends; only meaningful while isPaused is set.
+    /// </summary>
+    private float pausedSpeed = 1;
+
+    /// <summary>
+    /// Gets a value indicating whether the current clip is held by PauseAnimation.
+    /// </summary>
+    /// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     public bool CanPlay(string animationName)
     {
         if (spriteAnimation[animationName] == null)
@@ -109,6 +137,11 @@
         {
             return;
         }
+        // A paused clip holds its frame, so the time spent paused must not count towards its cycle.
+        if (isPaused)
+        {
+            return;
+        }
         currenTime += Time.deltaTime;
         // Playback time scales with speed: a 2 s clip at speed 0.5 fires after 4 s, and at speed 2
         // after 1 s.
@@ -139,6 +172,10 @@
             return;
         }
 		
+		// Ends a pause first, while showName still names the paused clip; otherwise that clip would
+		// keep speed 0 and stand still the next time it is played.
+		ResumeAnimation();
+
 		// Looping keeps the clip running, so Update raises the completion event once per cycle;
 		// Play below leaves the wrap mode as it was.
 		spriteAnimation[animationName].wrapMode = WrapMode.Loop;
@@ -157,6 +194,8 @@
             GameDebug.LogError(gameObject.name + " " + animationName); 
             return;
         }
+        // Ends a pause before showName changes, so the paused clip gets its speed back.
+        ResumeAnimation();
         spriteAnimation.Play(animationName);
         currenTime = 0;
         showName = animationName;
@@ -177,6 +216,9 @@
             return;
         }
         spriteAnimation[animationName].wrapMode = WrapMode.Loop;
+
+        // Ends a pause before showName changes, so the paused clip gets its speed back.
+        ResumeAnimation();
 
         // Blends from whatever is playing into this clip over fadeTime seconds.
         spriteAnimation.CrossFade(animationName, fadeTime);
@@ -213,6 +255,9 @@
             GameDebug.LogError(gameObject.name + " " + animationName); 
             return;
         }
+        // Ends a pause before the speed is set below, so that replaying the paused clip keeps the
+        // requested duration and not the speed it was paused with.
+        ResumeAnimation();
         spriteAnimation[animationName].wrapMode = mode;
         // Converts the duration into a rate: a 2 s clip asked to last 4 s gets speed 0.5; with -1
         // the duration equals the length, giving speed 1.
@@ -240,5 +285,44 @@
         // Stops every clip on the Animation, not only the current one, and only when a current
         // clip is recorded.
         spriteAnimation.Stop();
+
+        // A stopped clip is no longer paused and must not be left at speed 0.
+        ResumeAnimation();
+    }
+
+    /// <summary>
+    /// Holds the current clip on its present frame and stops counting towards its completion event
+    /// until ResumeAnimation is called, a clip is started or the animation is stopped. Does nothing
+    /// when there is no current clip or it is already paused. Only the current clip is held; one
+    /// that is still fading out may move on until its fade ends.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        // A second pause would read the speed 0 set by the first one and lose the real value.
+        if (isPaused)
+            return;
+
+        if (spriteAnimation == null || spriteAnimation[showName] == null)
+            return;
+
+        pausedSpeed = spriteAnimation[showName].speed;
+        spriteAnimation[showName].speed = 0;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused clip run on from the frame it was held on, at the speed it had before the
+    /// pause or the one assigned to AnimationSpeed since. Does nothing when not paused.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        if (spriteAnimation == null || spriteAnimation[showName] == null)
+            return;
+
+        spriteAnimation[showName].speed = pausedSpeed;
     }
 }
